A mobile fort slides toward its move target while keeping whatever facing it already had, so it travels sideways or even backwards when the target is not straight ahead. It should turn smoothly toward the direction it is travelling, about the vertical axis only and at a limited rate, without changing its path or speed. A fort that is not actually advancing must keep its facing.

The movement code ends by adding a vector to transform.position: vecDir scaled to unit length, times the smaller of fStep and fDis. That line alone decides where the fort goes, and nothing beside it touches the rotation. The caller passes Init an angle when the fort is created, so a fort probably keeps that facing unless other code sets it. As soon as the target lies off that axis, the body glides sideways. The direction of travel is already known at this point, so the facing can follow from it.

I want the turn in the same place as the step, because that is where vecDir and fStep are both at hand. Snapping with a LookAt would be shorter, but the fort would jump to a new heading in one frame whenever its target changes. A rate limit of 120 degrees per second avoids that. I keep the rate as a constant: the component is attached with AddComponent, so an inspector field would only ever hold its default. I also do not make the walk wait for the turn. That would alter arrival times, and this is about how the fort looks, not how fast it gets there.

For the angle I take Atan2 of x and z, which gives the yaw at which the forward axis points along the travel direction, and move the current yaw toward it with Mathf.MoveTowardsAngle. Only the y component of eulerAngles is replaced, so any tilt set elsewhere is not deliberately levelled. MoveTowardsAngle also takes the short way round: from 350 degrees to a wanted 10 it turns through 20 degrees, not back through 340.

Take a fort at the origin with yaw 0, speed 2 and deltaTime 0.5, and a target 10 units away along positive x. Today it moves to x = 1 and its yaw stays 0. With the turn it still moves to x = 1, while its yaw becomes 60, and the next such frame brings it to 90, where it stays. The case to guard is a speed of 0: fStep is then 0 and the position does not change, yet an unconditional turn would make a stationary fort swivel after its target. So I turn only when fStep is above 0, which also keeps the facing fixed while deltaTime is 0.

A fort that arrives before the turn is complete may keep a partly turned heading, which I accept over spinning in place. Anything reading the fort's forward direction or rotation will now see it change during a walk, and child objects turn with the body. Whether the fort logic also sets the rotation while walking still has to be checked, since the two would compete. A test should pin down the 0, 60, 90 sequence, the unchanged positions, the short turn across 360, and the fixed yaw at speed 0.

@@ -42,6 +42,10 @@
     /// until resumed.
     /// </summary>
     private bool m_bMove;
+    /// <summary>
+    /// How fast a walking fort turns toward its direction of travel, in degrees per second.
+    /// </summary>
+    private const float c_fTurnSpeed = 120f;
     private bool m_bCanShowAward;
 
     /// <summary>
@@ -94,6 +98,27 @@
         // speed 2 and deltaTime 0.5 give a step of 1; at distance 0.4 the fort moves 0.4 and lands
         // on the target point.
         transform.position += vecDir / fDis * Mathf.Min(fStep, fDis);
+        // A fort that does not advance (speed 0, or no time passed) keeps its facing instead of
+        // swivelling on the spot after its target.
+        if (fStep > 0f)
+        {
+            TurnToMoveDir(vecDir);
+        }
+    }
+
+    /// <summary>
+    /// Turns the fort one frame's worth toward the direction it walks in. Only the yaw changes;
+    /// position and tilt are left alone.
+    /// </summary>
+    private void TurnToMoveDir(Vector3 vecDir)
+    {
+        // Yaw 0 looks along +z and yaw 90 along +x, hence x before z.
+        float fTargetYaw = Mathf.Atan2(vecDir.x, vecDir.z) * Mathf.Rad2Deg;
+        Vector3 vecEuler = transform.eulerAngles;
+        // Takes the shorter way round and never turns past the target yaw. Example: from yaw 0
+        // toward 90 with deltaTime 0.5, the first frame gives 60 and the second 90.
+        vecEuler.y = Mathf.MoveTowardsAngle(vecEuler.y, fTargetYaw, c_fTurnSpeed * Time.deltaTime);
+        transform.eulerAngles = vecEuler;
     }
 
     void LateUpdate()
